The settings already remember whether the analyzer dialog starts centred, at a default spot or at a manual position, but they never remember where the dialog actually was. Choosing a manual position therefore has nothing to restore. The dialog's top-left corner should be saved and reloaded with the other analyzer settings. If the saved corner is no longer on any attached screen, for example after a monitor has been unplugged, the dialog should open centred rather than out of reach. Existing settings files without this value must keep loading as they do today.

Today the class keeps a `DialogSize` and a `WindowPosition`, and `StringToPosition` and `PositionToString` handle `WP_MANUAL` just like the other tokens. Yet no field, key or load step holds a coordinate. A form told to use `FormStartPosition.Manual` takes its location from whatever the caller sets, and these settings give the caller nothing to set. So the manual choice round-trips as a token with no value behind it. The gap lies in this class, because it owns the `Analyzer` section of the ini and the encodings used in it.

I want a public `Point DialogLocation` next to `DialogSize`. It is read from a `DialogLocation` key during `LoadSettings` and written during `SaveSettings`. For the stored form I reuse the convention the file already uses for the size, two integers joined by a semicolon. The header comment, which lists the encodings, then gains "location as "x;y"" so it stays true. The new field starts at `new Point(0, 0)`, and the default passed to `VSIIniReader.GetValue` is "0;0", so the two agree in the same way the size field and its "600;400" default do.

I parse through a small `StringToPoint` helper and format through `PointToString`, mirroring the `StringToState`/`StateToString` pairs already at the bottom of the class. I considered routing `DialogSize` through the same parser. I leave it alone because its lines are fine as they are, and changing them adds nothing to this feature. The helper follows the size's behaviour on purpose. It splits on ';' and calls `int.Parse` on the first two parts, so a malformed value throws just as a malformed `DialogSize` does now. Quietly swallowing bad input in one key but not its neighbour would be inconsistent. The only new way to throw is through the new key, and a file without the key never hits it.

Negative coordinates need a mention. A monitor placed left of or above the primary one gives negative X or Y, for instance "-1600;120". `int.Parse` accepts the leading minus, and `ToString` on the way out writes it, so such a location round-trips as `Point(-1600, 120)`.

The larger risk in restoring a manual location is that the screen layout changes between sessions. Say a laptop is undocked and the external monitor that held "-1600;120" is gone. Honouring it blindly would put the dialog where nobody can reach it. So after both `WindowPosition` and `DialogLocation` are read, `LoadSettings` checks the point against `Screen.AllScreens`. If the position is `Manual` and no screen's `WorkingArea` contains the point, `WindowPosition` becomes `FormStartPosition.CenterScreen`. `Screen` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I test only the top-left corner with `Contains`, not the whole rectangle built from `DialogLocation` and `DialogSize`. An intersection test would accept a dialog that shows a few pixels at a screen edge, which is effectively lost. The top-left test at least ensures the title bar's starting corner is on a visible working area. It is simple and predictable. The check runs only for `Manual`; the other positions ignore the location, so an off-screen value under `WP_CENTERSCREEN` is harmless and stays as stored.

The fallback changes what a caller sees only in that one case. Under the present lines, an ini holding "WP_MANUAL" always loads as `FormStartPosition.Manual`. Under the new lines it loads as `Manual` when the saved point is on a screen, and as `CenterScreen` otherwise. The next `SaveSettings` then writes "WP_CENTERSCREEN". I accept that, because the stored manual spot was unusable anyway and the user can choose manual placement again. The `WindowSize` state is untouched, and so are the license and share handling.

Older settings files deserve a thought. An ini written before this change may already say "WP_MANUAL" but has no `DialogLocation` key, so the location reads as `Point(0, 0)`. On a typical primary monitor (0, 0) lies inside the working area, and the dialog opens in the top-left corner. If the taskbar sits at the top or left, (0, 0) falls outside the working area and the dialog is centred. Both outcomes are reasonable, and nothing throws. Files that never used `WP_MANUAL` behave exactly as before.

From what I know of the program, `Data` creates an `ApplicationSettings`, sets `Firstrun` and calls `SaveSettings`, and `Roamingdata` calls `LoadSettings` on the active data set's settings. Neither touches the new field, so they keep compiling and get the same results. They simply gain one more key in the ini. Whatever form consumes these settings probably still has to read `DialogLocation` and assign it when `WindowPosition` is `Manual`, and store the form's location back before saving. That wiring belongs to the caller, not to this class.

A test should pin down several cases. "120;80" loads as `Point(120, 80)` and saves back unchanged. "-1600;120" round-trips with its sign. A missing key gives `Point(0, 0)` without an exception. "WP_MANUAL" with a point inside some screen's working area stays `Manual`. "WP_MANUAL" with a point outside every screen becomes `CenterScreen`. "WP_CENTERSCREEN" with an off-screen point is left as `CenterScreen`, and the location is still loaded as stored. A value such as "abc" for the new key should throw, just as it does for the size.

@@ -3,8 +3,8 @@
  * executable, all under the "Analyzer" section. LoadSettings first resolves the share path and
  * stores it on Roamingdata's active data set, so that data set must already exist. It then parses
  * each key, falling back to the defaults passed to VSIIniReader. SaveSettings writes the same keys
- * back in the same encodings: booleans as 1/0, size as "width;height", and window state and
- * position as WS_/WP_ tokens through the four converter methods.
+ * back in the same encodings: booleans as 1/0, size as "width;height", location as "x;y", and
+ * window state and position as WS_/WP_ tokens through the four converter methods.
  */
 using Login.Libraries.Reader;
 using System.Drawing;
@@ -22,6 +22,11 @@
         public Size DialogSize = new Size(600, 400);
         public FormWindowState WindowSize = FormWindowState.Maximized;
         public FormStartPosition WindowPosition = FormStartPosition.CenterScreen;
+        /// <summary>
+        /// Top-left corner of the dialog in screen coordinates. It only takes effect when
+        /// WindowPosition is Manual; the other positions let Windows place the dialog.
+        /// </summary>
+        public Point DialogLocation = new Point(0, 0);
         public string VSIlicenseFile = "";
         public int UpdateVersion;
         /// <summary>
@@ -57,6 +62,16 @@
             DialogSize = new Size(int.Parse(tempDialogSize[0]), int.Parse(tempDialogSize[1]));
             WindowSize = StringToState(VSIIniReader.GetValue("Analyzer", "WindowSize", iniFile, "WS_MAXIMIZE"));
             WindowPosition = StringToPosition(VSIIniReader.GetValue("Analyzer", "WindowPosition", iniFile, "WP_CENTERSCREEN"));
+            // The value must hold two integers separated by ';', for example "120;80" becomes
+            // Point(120, 80). Coordinates may be negative on a monitor left of or above the
+            // primary one.
+            DialogLocation = StringToPoint(VSIIniReader.GetValue("Analyzer", "DialogLocation", iniFile, "0;0"));
+            // A manual position saved on a monitor that is no longer attached would open the
+            // dialog out of reach, so it falls back to centring on the screen instead.
+            if (WindowPosition == FormStartPosition.Manual && !IsLocationOnScreen(DialogLocation))
+            {
+                WindowPosition = FormStartPosition.CenterScreen;
+            }
             VSIlicenseFile = VSIIniReader.GetValue("Analyzer", "VSILicense", iniFile, "");
             // When the local ini has no license path, the one in the share's
             // _VSI_Configuration\AnalyzerSettings.ini is used. It is copied into the local ini,
@@ -82,6 +97,7 @@
             VSIIniReader.WriteValue("Analyzer", "ShowDialogAtStartup", (ShowDialogAtStartup ? 1 : 0).ToString(), iniFile);
             VSIIniReader.WriteValue("Analyzer", "WindowSize", StateToString(WindowSize), iniFile);
             VSIIniReader.WriteValue("Analyzer", "WindowPosition", PositionToString(WindowPosition), iniFile);
+            VSIIniReader.WriteValue("Analyzer", "DialogLocation", PointToString(DialogLocation), iniFile);
             VSIIniReader.WriteValue("Analyzer", "VSILicense", VSIlicenseFile, iniFile);
             VSIIniReader.WriteValue("Analyzer", "UpdateVersion", UpdateVersion.ToString(), iniFile);
         }
@@ -101,6 +117,40 @@
             string directoryName = Application.StartupPath;
             directoryName = directoryName.Replace(System.IO.Path.DirectorySeparatorChar + "_VSI_Binaries" + System.IO.Path.DirectorySeparatorChar + "Analyzer", "");
             return directoryName;
+        }
+
+        /// <summary>
+        /// Parses an "x;y" value as written by PointToString. Like the DialogSize value, it
+        /// throws when either part is missing or not an integer.
+        /// </summary>
+        private Point StringToPoint(string inputString)
+        {
+            string[] tempPoint = inputString.Split(';');
+            return new Point(int.Parse(tempPoint[0]), int.Parse(tempPoint[1]));
+        }
+
+        /// <summary>
+        /// Inverse of StringToPoint, so a saved location round-trips through LoadSettings
+        /// unchanged.
+        /// </summary>
+        private string PointToString(Point inputPoint)
+        {
+            return inputPoint.X.ToString() + ";" + inputPoint.Y.ToString();
+        }
+
+        /// <summary>
+        /// True when the point lies in the working area of any attached screen.
+        /// </summary>
+        private bool IsLocationOnScreen(Point location)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
